Writing a conversion table back to the instrument fails when the table has fewer rows than the instrument's full table size. Reading already copes with short or empty tables by filling in blank rows, but writing does not. It indexes past the end and throws, probably partway through a transfer. A short table should write cleanly, with missing rows sent as zero, and without the caller's table growing.

ReadCurve and WriteCurve are meant to mirror each other, but they treat the list's length differently. ReadCurve first appends blank StrengthCurve rows until the list holds CurveRowCount rows. Its delegates can then write to addressNumber and addressNumber + 1 without checking. WriteCurve does nothing of the kind. Its doc comment says outright that the list must already hold every row up to index + 1.

Each of the 19 write delegates reads curves[index] and curves[index + 1]. Take a list of 10 rows. When the base WriteCurve asks for index 10, the first delegate throws ArgumentOutOfRangeException. The base has probably already sent the earlier row pairs for that column by then, so the instrument is left half updated. An empty list fails on the very first call. The contract therefore exists only as a comment, and the natural input, a table the user built or trimmed in the grid, breaks it.

ConvertDecimalToHex already turns a null cell into zero, so a blank StrengthCurve row is a valid thing to write. The fix is for WriteCurve to pad as ReadCurve does. I move ReadCurve's padding loop into a small private PadCurveRows helper and call it from both methods, so the two paths cannot drift apart. The loop alone is enough, without the surrounding Count check: when the list already holds CurveRowCount rows or more, the loop simply does not run. ReadCurve keeps padding the caller's list in place, which its callers already see and expect.

In WriteCurve I pad a copy instead of the caller's list. Writing is an output operation, and growing a BindingList that is probably bound to an editing grid would make 246 blank rows appear just because the user pressed write. The copy is made from curves.ToList(), which uses System.Linq, already imported. The rows themselves are shared, not cloned, which is harmless because the delegates only read them. The copy is made only when the list is short, so a full-length list is written exactly as before. The parameter variable is reassigned before any delegate captures it, so every delegate sees the padded copy. I also correct the doc comment, which would otherwise still claim the method does not pad.

Take the 10-row list again, with row 9's Curve1 set to 35.5. Today the delegate for index 8 works, and the delegate for index 10 throws. With padding, the pair at index 9 yields ToHex(355) followed by ToHex(0), and every padded cell goes out as ToHex(0). A list of 256 or more rows is unchanged, and no copy is made. A null list now throws a NullReferenceException at the Count check, where before it threw inside the first delegate.

A test should write a short list and confirm two things: every index the base requests is served, and the caller's list still has its original Count afterwards. ReadCurve should still leave the caller's list padded to CurveRowCount.

@@ -83,14 +83,8 @@
             int lineNumber = 1;
 
             // A list shorter than CurveRowCount, including an empty one, gets blank StrengthCurve
-            // rows appended. Longer lists are left as they are.
-            if (curves.Count < CurveRowCount)
-            {
-                for (int i = curves.Count; i < CurveRowCount; i++)
-                {
-                    curves.Add(new StrengthCurve());
-                }
-            }
+            // rows appended in place. Longer lists are left as they are.
+            PadCurveRows(curves);
 
             // Each reply carries two values for one column. Characters 7 to 10 go to row
             // addressNumber and characters 11 to 14 to the row after it, each divided by
@@ -221,13 +215,33 @@
         }
 
         /// <summary>
+        /// Appends blank StrengthCurve rows until the list holds CurveRowCount rows. Lists that are
+        /// already that long or longer are left unchanged.
+        /// </summary>
+        private void PadCurveRows(BindingList<StrengthCurve> curves)
+        {
+            for (int i = curves.Count; i < CurveRowCount; i++)
+            {
+                curves.Add(new StrengthCurve());
+            }
+        }
+
+        /// <summary>
         /// Mirrors ReadCurve. For each of the 19 columns, the base WriteCurve receives a delegate
-        /// that, given a row index, joins the hex text of that row and the next one. This method
-        /// does not pad curves, so the list must already hold every row up to index + 1 for each
-        /// index the base passes.
+        /// that, given a row index, joins the hex text of that row and the next one. A list shorter
+        /// than CurveRowCount is written as if padded with blank rows, whose empty cells go out as
+        /// zero; the caller's list itself is not changed.
         /// </summary>
         public override bool WriteCurve(BindingList<StrengthCurve> curves, int? curveType)
         {
+            // Pad a copy rather than the caller's list, so writing does not add rows to a table
+            // the user is editing. The rows themselves are shared, not cloned.
+            if (curves.Count < CurveRowCount)
+            {
+                curves = new BindingList<StrengthCurve>(curves.ToList());
+                PadCurveRows(curves);
+            }
+
             CurveColumnNumber = 1;
             // CurveColumnNumber++ passes the current value and then advances the property, so the
             // calls get consecutive column numbers in Curve1 to Curve19 order. Each concatenation
